The debug statistics window only shows how many AI aircraft are active at this moment. Whoever opens it after a busy spell, or looks between two refreshes, cannot tell how high the count went or how many aircraft came and went, which is what matters when judging the traffic load on the board. The window should also show the highest count reached and the total counted, with a button to start those two afresh from the aircraft active now. Resetting the active count must leave both figures alone. The window may grow to fit.

The counter behind this window holds a single integer. Increment raises it, Decrement lowers it, Reset puts it at zero, and GetValue and IsZero read it. Nothing about the past survives: once an aircraft leaves, there is no trace that it was ever counted. For a debug window that is thin, because the interesting question is usually what happened during the heavy moments, and those moments are often over by the time somebody looks.

The window itself makes this worse. RefreshTimer_Tick copies the present value into AiCountCtrl, and Statistics_VisibleChanged does the same when the window appears. The timer is enabled only while the window is visible. So the display is a sample: a rise and fall that happens between two ticks never reaches the screen, and anything that happens while the window is hidden is invisible by design.

A concrete run shows it. Take a new counter and call Increment three times, then Decrement twice. Under the present lines the value goes 1, 2, 3, 2, 1, and a look afterwards shows 1. That is the same picture as a single aircraft that appeared and stayed. With the new lines the active figure is still 1, but the peak reads 3 and the total reads 3. One more Increment gives 2 active, a peak of 3 and a total of 4.

The tempting shortcut is to let the form work out the peak: on each tick, compare GetValue with a remembered maximum. I reject that because it inherits the sampling problem. In the run above, if all five calls fall between two ticks, the form sees only 1 and reports a peak of 1. A total cannot be recovered from samples at all, since one arrival and one departure cancel out. The bookkeeping has to sit where the events arrive, which is Increment.

So the Counter class gains two more integers. Increment raises the value and the total, and lifts the peak if the new value exceeds it. Decrement needs no change, because a falling count can affect neither figure. The cost is one addition and one comparison per aircraft, so there is no reason to make this depend on the window being open. It also means the figures are already complete the first time somebody opens the window.

Reset is the one real decision. It could clear everything, but the board probably calls it when the simulator connection starts or ends, and that is exactly when a user might want to read what the busy period looked like. Reset has meant "no aircraft active now" so far, and I keep it at that. After the run above, a Reset gives 0 active with the peak still at 3 and the total still at 4. I write this down in a comment on the method, since the name alone could suggest otherwise.

A consequence is that aircraft announced again after a Reset are counted again in the total. The counter knows only that something was added, not which aircraft it was, so it cannot recognise a returning one. Telling them apart would need identifiers passed in by the board, a much larger change to how it uses the counter. For a load figure, counting appearances is a sensible meaning, and the label says "Counted in total" rather than promising distinct aircraft.

Keeping the history through Reset means the user needs a separate way to begin again, otherwise one heavy morning would hide everything that follows. That is the job of RestartHistory and its button. It does not go to zero, but to the aircraft active now. If it set the peak to 0 while two aircraft are active, the window would show a peak below the present count, which is plainly wrong. With 2 active, a peak of 3 and a total of 4, restarting gives 2, 2 and 2.

There is a corner below zero. Decrement has no floor, so a departure arriving without its arrival, for instance just after a Reset, takes the value to -1. I leave that alone, because callers may depend on the raw arithmetic and a negative count is itself a useful hint in a debug window. A peak or total of -1 would be nonsense, though, so RestartHistory starts from the larger of the value and 0. An Increment from -1 brings the value to 0, the total up by one, and leaves the peak where it was.

The existing callers keep what they have. The board creates one Statistics object and asks ShowAtStartUp, and the tests call Increment and Decrement on aiCounter; none of those signatures or their effect on the active value change. I add GetPeak and GetTotal as plain readers beside GetValue, in the same one-line style. The new methods are purely additions, so no other code has to follow.

In the form, three figures are now filled from three occasions: the timer tick, the window becoming visible, and the restart button. Repeating the assignments in each would invite one of them to fall behind, so they go into one method, ShowFigures. The active count still goes through ApplyValueTo as before. The button handler calls ShowFigures straight after restarting, so the user sees the result at once instead of waiting for the next tick.

The layout follows the spacing already there. The first text box stands at 12 from the top, and the new ones follow at 38 and 64 in the same column with the same width. The buttons move down to 97. The close button is 23 high, so it ends at 120, and a client height of 132 keeps the same margin of 12 that the present 45 plus 23 leaves inside 80. The restart button fills the left side, from 12 to 129, clear of the close button at 135.

The new boxes are read-only and right-aligned, since they are figures to read and not to edit. The close button gets tab index 7 so that the keyboard order still runs from the figures down to the buttons and finishes on closing. The restart button reads "Restart peak/total" because a bare "Restart" or "Reset" next to an active aircraft count could be taken to clear that count too, which it does not do.

A test should drive the counter directly. Three increments and two decrements should give 1, 3 and 3 for value, peak and total; a Reset should then give 0 with the other two untouched. Restarting with two active should give 2 for all three, and restarting after a lone Decrement should give a value of -1 with 0 for both history figures. The case that matters most is the peak surviving the decrements, because that is the information lost today.

@@ -13,17 +13,41 @@
     public sealed class Statistics : Form
     {
         /// <summary>
-        /// A simple count the board raises and lowers as AI aircraft appear and leave.
+        /// A simple count the board raises and lowers as AI aircraft appear and leave. It also keeps
+        /// its history: the highest value reached and the total number of increments.
         /// </summary>
         public sealed class Counter
         {
             private int _value;
-
+            private int _peak;
+            private int _total;
+
+            /// <summary>
+            /// Clears the current value only; the peak and the total stay until RestartHistory.
+            /// </summary>
             public void Reset() { _value = 0; }
-            public void Increment() { _value++; }
+
+            public void Increment()
+            {
+                _value++;
+                _total++;
+                if (_value > _peak) _peak = _value;
+            }
+
             public void Decrement() { _value--; }
             public int GetValue() { return _value; }
+            public int GetPeak() { return _peak; }
+            public int GetTotal() { return _total; }
             public bool IsZero() { return _value == 0; }
+
+            /// <summary>
+            /// Starts the peak and the total afresh from the current value, but never below zero.
+            /// </summary>
+            public void RestartHistory()
+            {
+                _peak = Math.Max(_value, 0);
+                _total = _peak;
+            }
 
             /// <summary>
             /// Shows the count in a control, for example a box on the settings notebook.
@@ -38,6 +62,11 @@
 
         private Label AiCountLabel;
         private TextBox AiCountCtrl;
+        private Label PeakCountLabel;
+        private TextBox PeakCountCtrl;
+        private Label TotalCountLabel;
+        private TextBox TotalCountCtrl;
+        private Button RestartButton;
         private Button CloseButton;
         private Timer RefreshTimer;
         private System.ComponentModel.IContainer components = null;
@@ -58,13 +87,26 @@
 
         private void RefreshTimer_Tick(object sender, EventArgs e)
         {
+            ShowFigures();
+        }
+
+        private void Statistics_VisibleChanged(object sender, EventArgs e)
+        {
+            RefreshTimer.Enabled = Visible;
+            if (Visible) ShowFigures();
+        }
+
+        private void ShowFigures()
+        {
             aiCounter.ApplyValueTo(AiCountCtrl);
-        }
-
-        private void Statistics_VisibleChanged(object sender, EventArgs e)
-        {
-            RefreshTimer.Enabled = Visible;
-            if (Visible) aiCounter.ApplyValueTo(AiCountCtrl);
+            PeakCountCtrl.Text = aiCounter.GetPeak().ToString();
+            TotalCountCtrl.Text = aiCounter.GetTotal().ToString();
+        }
+
+        private void RestartButton_Click(object sender, EventArgs e)
+        {
+            aiCounter.RestartHistory();
+            ShowFigures();
         }
 
         private void Statistics_FormClosing(object sender, FormClosingEventArgs e)
@@ -95,6 +137,11 @@
             this.AiCountLabel = new System.Windows.Forms.Label();
             this.AiCountCtrl = new System.Windows.Forms.TextBox();
             this.CloseButton = new System.Windows.Forms.Button();
+            this.PeakCountLabel = new System.Windows.Forms.Label();
+            this.PeakCountCtrl = new System.Windows.Forms.TextBox();
+            this.TotalCountLabel = new System.Windows.Forms.Label();
+            this.TotalCountCtrl = new System.Windows.Forms.TextBox();
+            this.RestartButton = new System.Windows.Forms.Button();
             this.RefreshTimer = new System.Windows.Forms.Timer(this.components);
             this.SuspendLayout();
             // 
@@ -120,14 +167,63 @@
             // CloseButton
             // 
             this.CloseButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
-            this.CloseButton.Location = new System.Drawing.Point(135, 45);
+            this.CloseButton.Location = new System.Drawing.Point(135, 97);
             this.CloseButton.Name = "CloseButton";
             this.CloseButton.Size = new System.Drawing.Size(75, 23);
-            this.CloseButton.TabIndex = 2;
+            this.CloseButton.TabIndex = 7;
             this.CloseButton.Text = "Close";
             this.CloseButton.UseVisualStyleBackColor = true;
             this.CloseButton.Click += new System.EventHandler(this.CloseButton_Click);
             // 
+            // PeakCountLabel
+            // 
+            this.PeakCountLabel.AutoSize = true;
+            this.PeakCountLabel.Location = new System.Drawing.Point(12, 41);
+            this.PeakCountLabel.Name = "PeakCountLabel";
+            this.PeakCountLabel.Size = new System.Drawing.Size(120, 13);
+            this.PeakCountLabel.TabIndex = 2;
+            this.PeakCountLabel.Text = "Most active at once";
+            // 
+            // PeakCountCtrl
+            // 
+            this.PeakCountCtrl.Location = new System.Drawing.Point(140, 38);
+            this.PeakCountCtrl.Name = "PeakCountCtrl";
+            this.PeakCountCtrl.ReadOnly = true;
+            this.PeakCountCtrl.Size = new System.Drawing.Size(70, 20);
+            this.PeakCountCtrl.TabIndex = 3;
+            this.PeakCountCtrl.Text = "0";
+            this.PeakCountCtrl.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
+            // 
+            // TotalCountLabel
+            // 
+            this.TotalCountLabel.AutoSize = true;
+            this.TotalCountLabel.Location = new System.Drawing.Point(12, 67);
+            this.TotalCountLabel.Name = "TotalCountLabel";
+            this.TotalCountLabel.Size = new System.Drawing.Size(120, 13);
+            this.TotalCountLabel.TabIndex = 4;
+            this.TotalCountLabel.Text = "Counted in total";
+            // 
+            // TotalCountCtrl
+            // 
+            this.TotalCountCtrl.Location = new System.Drawing.Point(140, 64);
+            this.TotalCountCtrl.Name = "TotalCountCtrl";
+            this.TotalCountCtrl.ReadOnly = true;
+            this.TotalCountCtrl.Size = new System.Drawing.Size(70, 20);
+            this.TotalCountCtrl.TabIndex = 5;
+            this.TotalCountCtrl.Text = "0";
+            this.TotalCountCtrl.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
+            // 
+            // RestartButton
+            // 
+            this.RestartButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.RestartButton.Location = new System.Drawing.Point(12, 97);
+            this.RestartButton.Name = "RestartButton";
+            this.RestartButton.Size = new System.Drawing.Size(117, 23);
+            this.RestartButton.TabIndex = 6;
+            this.RestartButton.Text = "Restart peak/total";
+            this.RestartButton.UseVisualStyleBackColor = true;
+            this.RestartButton.Click += new System.EventHandler(this.RestartButton_Click);
+            // 
             // RefreshTimer
             // 
             this.RefreshTimer.Interval = 1000;
@@ -137,7 +233,12 @@
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(222, 80);
+            this.ClientSize = new System.Drawing.Size(222, 132);
+            this.Controls.Add(this.RestartButton);
+            this.Controls.Add(this.TotalCountCtrl);
+            this.Controls.Add(this.TotalCountLabel);
+            this.Controls.Add(this.PeakCountCtrl);
+            this.Controls.Add(this.PeakCountLabel);
             this.Controls.Add(this.CloseButton);
             this.Controls.Add(this.AiCountCtrl);
             this.Controls.Add(this.AiCountLabel);
